The helpers that build XML elements can only make elements that belong to no namespace. When a document uses a default namespace, every element added through them is written with an empty namespace declaration, so a reader looking for it in the document's namespace does not find it.

A caller should be able to say which namespace a new element belongs to, for a root element, for a child added on a builder instance, and for a child added through the static helper. Names with a prefix should work too. Calls that give no namespace must produce the XML they produce today.

All three element helpers, CreateElementWithText, AppendElement and the static AppendTextElement, create their element with the one-argument CreateElement of XmlDocument. That overload takes a name only and leaves the namespace empty. None of the three signatures has a parameter through which a caller could say anything else, so the limit lies in the helpers and not in the XML library underneath.

The effect shows as soon as the parent is in a namespace. Take a loaded document whose root is `<root xmlns="urn:a">` and call AppendElement on that root with the name "item" and the value "1". The new element is in no namespace, so the writer has to cancel the inherited default and its start tag comes out as `<item xmlns="">`. A query for item in urn:a misses it. With the wanted behaviour, the same call with "urn:a" as an extra last argument gives the start tag `<item>`, because the element and its parent now share the namespace and nothing needs declaring.

Setting the namespace afterwards is not a way out. NamespaceURI on an XmlElement is read-only, so it has to be settled at creation, which is exactly the step these helpers hide. The library already has a CreateElement overload that takes a qualified name and a namespace URI, and it also deals with prefixes: "p:item" with "urn:a" yields an element with prefix p whose start tag reads `<p:item xmlns:p="urn:a">`. I only need to let callers reach it, and there is no reason to split names myself.

I considered letting a child silently take its parent's namespace. It looks convenient, but it would change the output of calls that exist now, and an element deliberately kept out of the namespace would become impossible to add without a further option. It would also mean nothing for CreateElementWithText, which has no parent. An explicit argument is clearer, and a caller who wants the parent's namespace can pass ParentNode.NamespaceURI.

For the shape of that argument I prefer an optional last parameter, _NamespaceUri, defaulting to null, over a second set of overloads. The configuration and settings code calls AppendTextElement with four arguments in many places, and those calls keep compiling as they are. The class is internal, so its callers are normally compiled together with it and the changed signatures should not trouble an already built assembly. Overloads would repeat three method bodies or turn them into forwarders for no gain.

The choice between the two CreateElement forms belongs in one place, so I put it in a small private static method, CreateElementInNamespace, that both the instance and the static helpers can use. When the namespace is null it makes the same one-argument call as now, which keeps existing output the same by construction. Any other value goes to the two-argument form. An empty string therefore reaches the library as an explicit request for no namespace, which ends in the same kind of element as leaving the argument out.

Attributes stay out of this. An unprefixed attribute does not take on the default namespace in XML, so a plain attribute on a namespaced element is already correct, and namespaced attributes are a separate need with their own prefix questions. The document must still be set before an instance helper is used, since it is now handed to the shared method and used there at once.

Tests should pin down each of the three entry points with and without the namespace. Without it, NamespaceURI is empty and the output under a namespaced parent still carries `xmlns=""`. With it, NamespaceURI equals the value passed, and a child in its parent's namespace serialises without a declaration of its own. One prefixed case, "p:item" with "urn:a", should check Prefix, LocalName and the written declaration, and one case should place a child in a different namespace from its parent and expect its own xmlns.

@@ -17,7 +17,8 @@
             p_isWhat = document.OuterXml;
             return p_isWhat;
         }
-        public XmlNode CreateElementWithText(string _NodeName, string _NodeValue)
+        // _NamespaceUri is optional; when it is left out the root element is in no namespace.
+        public XmlNode CreateElementWithText(string _NodeName, string _NodeValue, string _NamespaceUri = null)
         {
             // return objects
             XmlNode p_isWhat = default(XmlNode);
@@ -25,7 +26,7 @@
             // service local objects
             XmlElement p_item = default(XmlElement);
 
-            p_item = document.CreateElement(_NodeName);
+            p_item = CreateElementInNamespace(document, _NodeName, _NamespaceUri);
             if (true)
             {
                 var argstring2 = _NodeValue;
@@ -45,7 +46,9 @@
             p_isWhat = p_item;
             return p_isWhat;
         }
-        public XmlNode AppendElement(ref XmlNode ParentNode, string _NodeName, string _NodeValue)
+        // The parent's namespace is not inherited: pass ParentNode.NamespaceURI as _NamespaceUri to
+        // keep the new element in it. When it is left out the element is in no namespace.
+        public XmlNode AppendElement(ref XmlNode ParentNode, string _NodeName, string _NodeValue, string _NamespaceUri = null)
         {
             // return objects
             XmlNode p_isWhat = default(XmlNode);
@@ -56,7 +59,7 @@
 
             if (true)
             {
-                p_item = document.CreateElement(_NodeName);
+                p_item = CreateElementInNamespace(document, _NodeName, _NamespaceUri);
                 if (true)
                 {
                     var argstring2 = _NodeValue;
@@ -148,7 +151,9 @@
         }
 
         // xml routines (no instanciation required)
-        public static XmlNode AppendTextElement(ref XmlDocument xmlDoc, ref XmlNode xmlLastNode, string _NodeName, string _NodeValue)
+        // As with AppendElement, _NamespaceUri is optional and the namespace of xmlLastNode is not
+        // inherited.
+        public static XmlNode AppendTextElement(ref XmlDocument xmlDoc, ref XmlNode xmlLastNode, string _NodeName, string _NodeValue, string _NamespaceUri = null)
         {
             // return objects
             XmlNode p_isWhat = default(XmlNode);
@@ -159,7 +164,7 @@
 
             if (true)
             {
-                item = xmlDoc.CreateElement(_NodeName);
+                item = CreateElementInNamespace(xmlDoc, _NodeName, _NamespaceUri);
                 if (true)
                 {
                     var argstring2 = _NodeValue;
@@ -178,6 +183,26 @@
             p_isWhat = item;
             return p_isWhat;
         }
+        // <node xmlns="namespaceuri"></node> or <p:node xmlns:p="namespaceuri"></p:node>
+        private static XmlElement CreateElementInNamespace(XmlDocument xmlDoc, string _NodeName, string _NamespaceUri)
+        {
+            // return objects
+            XmlElement p_isWhat = default(XmlElement);
+
+            if (_NamespaceUri is object)
+            {
+                // A prefix in the name is bound to the namespace. The declaration is written on
+                // output only where the parent does not already supply it.
+                p_isWhat = xmlDoc.CreateElement(_NodeName, _NamespaceUri);
+            }
+            else
+            {
+                // No namespace requested: under a parent with a default namespace the element
+                // serialises with an empty xmlns declaration.
+                p_isWhat = xmlDoc.CreateElement(_NodeName);
+            }
+            return p_isWhat;
+        }
         // <node attributename="attributevalue">blah</node>
         public static XmlAttribute CreateAttributeWithValue(ref XmlDocument xmlDoc, string _attributeName, string _AttributeValue)
         {
